A company_Info's fromDate and toDate form a date range, but nothing stops toDate from being set earlier than fromDate. A reversed range is accepted silently and only misbehaves later, in whatever uses it. Assigning such a range should fail straight away with a clear message naming both dates.

Both fromDate and toDate are plain auto-properties marked Editable(false). Either one accepts any DateTime, so an object can hold fromDate 2024-04-01 and toDate 2024-03-31 with no complaint. The date range is this class's own concept, so the class is the natural place to reject a backwards range at the moment it is assigned. If that does not happen, the mistake surfaces somewhere else as an empty or strange result, far from the line that caused it.

The catch is ordering. Both dates start at DateTime.MinValue, and callers probably set them one at a time. Dapper may also set them in whatever order the columns come back. A strict check in fromDate's setter would therefore throw whenever fromDate is assigned before toDate, because toDate is still MinValue. I treat a bound that is still MinValue as unset and compare only once both are real dates. That keeps assignment order free, and the default constructor still leaves both dates at MinValue.

I turn the two properties into full properties over private fields. Each setter calls one shared static check before it stores the value, so a rejected value never reaches the object. The check throws ArgumentOutOfRangeException and passes the name of the property being set, the offending value, and a message that states both dates. Equal dates are allowed, because the test is strictly to < from. Today, setting fromDate to 2024-04-01 and then toDate to 2024-03-31 just stores both. With the check, the second assignment throws, and toDate keeps its previous value.

The Editable(false) attributes stay on the properties, so Dapper writes still skip them, and the existing summary comment stays accurate. The constructor never copies the dates, and the callers I know of never touch them, so their behaviour does not change. Tests should cover these cases:
- a reversed range throws, whichever property is set second;
- equal dates are accepted;
- either order of assignment works while the other date is still MinValue;
- a failed assignment leaves the earlier value in place.

@@ -79,9 +79,17 @@
     /// Editable(false) keeps this property out of the columns Dapper writes on insert or update.
     /// </summary>
     [Editable(false)]
-    public DateTime fromDate { get; set; }
+    public DateTime fromDate
+    {
+        get { return this._fromDate; }
+        set { CheckDateRange(value, this._toDate, nameof(fromDate)); this._fromDate = value; }
+    }
     [Editable(false)]
-    public DateTime toDate { get; set; }
+    public DateTime toDate
+    {
+        get { return this._toDate; }
+        set { CheckDateRange(this._fromDate, value, nameof(toDate)); this._toDate = value; }
+    }
     [Editable(false)]
     public string title { get; set; }
     [Editable(false)]
@@ -94,4 +102,20 @@
     public string ship_to_country { get; set; }
     public string ship_to_zipcode { get; set; }
     public string ship_to_phone { get; set; }
+
+    private DateTime _fromDate;
+    private DateTime _toDate;
+
+    /// <summary>
+    /// A bound still at DateTime.MinValue counts as unset, so the dates can be assigned in either
+    /// order; once both are set, toDate may not fall before fromDate.
+    /// </summary>
+    private static void CheckDateRange(DateTime from, DateTime to, string paramName)
+    {
+        if (from != DateTime.MinValue && to != DateTime.MinValue && to < from)
+        {
+            throw new ArgumentOutOfRangeException(paramName, paramName == nameof(fromDate) ? from : to,
+                $"toDate ({to:d}) is earlier than fromDate ({from:d}).");
+        }
+    }
 }
